When a Unit is attached and its nonzero Depth has no match in Section12 yet, the attempt is dropped silently. Nothing shows that the unit is still loose, and the component's later arrival does not help it. A unit should be able to say that it is waiting for its component, and it should be possible to finish the attachment later against the same context, registering the unit once. Also, once Attach replaces the entity, GetBonus and ComputeScore must use the resolved component, even if the earlier one was already read. Attachments that succeed first time should otherwise behave as today.

Attach has three possible outcomes today, and its void signature reports none of them. A null context does nothing. A zero Depth, or a Depth that Section12 can resolve, leads to the context being set and the unit being registered with Paths and Indexes. A nonzero Depth without a match reaches a bare return. That last outcome is the one that hurts, because the caller cannot tell it from success and the unit keeps no trace of the attempt.

The miss is a matter of timing. The lookup runs once, at the moment Attach is called, so if the component enters the registry a little later the unit is not looked at again. A caller that wants to recover has to notice the gap itself, still hold the context, and call Attach again. The only hint is that GetFootprint returns null when there is no context, and that is equally true of a unit nobody has ever tried to attach.

There is a second weakness on the same path. GetBonus caches the entity cast to Component2 and goes back to the entity only when the cached field is null. Attach hands the registry's component to SetEntity but leaves that cached field alone. If anyone reads GetBonus before the attachment succeeds, the unit goes on returning the component it had at first. A longer wait makes such an early read more likely, so finishing attachments late without fixing this would spread the stale value.

Take a unit with Depth 7, weight 1, slots 3 and its own component at Revision 10, while the registry has nothing under 7. Today Attach finds null and returns, and when a component for 7 with Revision 20 is registered afterwards, nothing changes for the unit. With the new behaviour the first Attach keeps the context, the unit reports that it is waiting, and a retry after the registration finds the component, sets the context and entity, registers the unit and returns true.

Now suppose ComputeScore is called on that unit before the match exists. It reads GetBonus, which caches the component at Revision 10, and the product passed to Common2.FloatMath.e is 1 * 3 * 10, or 30. Under the present lines, even a second Attach that succeeds leaves the cache as it is, so the product is still 30 although the entity has been replaced. Once the cache is cleared together with the entity, the next call reads Revision 20 and the product is 60. That matters because the battle code takes both a step value and a stamp from this score.

The simplest memory of a failed attempt is the context itself. A private field that holds the awaited context answers both questions at once: whether the unit is waiting, and where a retry should look. A separate flag beside it could drift out of step with it. The field is a plain private one like stamp next to it, with no member attribute, so I do not expect it to enter the stored form.

I considered having the caller keep the context and simply call Attach again. That needs no new state, but every caller would have to rebuild the same bookkeeping, and the void result would still hide whether the second attempt worked. I also considered setting the context even when the component is missing, so that GetFootprint works early. That would put a unit into the registries with the wrong entity, which is just what the present early return prevents, so I keep that protection.

The body of Attach therefore moves into a private method that returns whether the unit got attached. Attach keeps its signature and its null check and ignores the result, so its existing callers need no change. The retry uses the same method and passes the result on, which means the two routes cannot diverge. I make the retry internal, matching Attach, and the waiting query public, since it only reads state.

Order matters inside that method. The context still has to be set before GetFootprint is used, because GetFootprint returns null without it. The awaited context is dropped after the entity is in place and before the two Register calls. Anything that reacts to the registration then sees a unit that is no longer waiting, and another retry returns false instead of registering it again. If a Register call throws, the unit is no longer waiting either, and the exception reaches the caller as it does now.

The second test of Depth before SetEntity can go. The replacement is needed exactly when a duplicate was found, and past the early return a nonzero Depth always means that one was. Testing the found component states that directly, and the extra context check there is already covered by the outer one. With a zero Depth the entity and the cache both stay untouched, as there is nothing to replace.

Some sequences deserve thought. If a waiting unit is attached to a different context and succeeds, the old wait is cleared; if that attempt misses too, the newer context takes its place. A unit that is already attached and then misses in another context keeps its present context, as today, but reports that it is waiting for the new one. If Depth has been set to zero by the time of a retry, the unit attaches with its own entity, just as a direct Attach would. A null context leaves any wait as it is.

The retry does not start by itself. Some code that learns about new components has to call it, and that place probably sits with whatever fills the registry, which still has to be checked. The waiting unit also holds a strong reference to the context until it attaches. I accept that, since a unit probably does not outlive its context by much, and an attached unit holds one in any case.

Tests should pin down the miss first: no registration, the unit reports waiting, and a retry with the registry unchanged returns false and leaves it waiting. Then, with the component added, the retry returns true, Paths and Indexes each receive the unit once, and a further retry returns false. A separate case should read GetBonus before a successful Attach and check that the next read gives the registry's component and that ComputeScore follows its Revision. A zero Depth should still attach at once and keep its own entity.

@@ -1,7 +1,8 @@
 /*
  * Holds a serialized quantity node backed by a Component2 entity, with plain accessors for its
  * owner table, child nodes, slots, weight, level and stamp. Attach resolves a duplicate Component2
- * by Depth, sets the context, and registers the unit with the context's Paths and Indexes.
+ * by Depth, sets the context, and registers the unit with the context's Paths and Indexes. While the
+ * duplicate is still unknown the unit remembers the context, and RetryAttach can finish the work.
  */
 namespace Nodes {
 	using System;
@@ -23,6 +24,11 @@
 		private float weight;
 		private short level;
 		private long stamp;
+
+		/// <summary>
+		/// Context of the last Attach that found no Component2 for Depth; null when none is awaited.
+		/// </summary>
+		private ObjectContext awaitedContext;
 
 		public new EffectTable GetParent() { return owner; }
 
@@ -49,9 +55,15 @@
 		public void SetStamp(long value) { stamp = value; }
 
 		/// <summary>
+		/// True while the last Attach still lacks the Component2 that Depth refers to.
+		/// </summary>
+		public bool IsAwaitingComponent() { return awaitedContext != null; }
+
+		/// <summary>
 		/// Multiplies weight, slots and the component's Revision as floats and passes the product
 		/// to Common2.FloatMath.e before casting to uint. A large Revision loses precision when
-		/// converted to float.
+		/// converted to float. The score can change when Attach or RetryAttach replaces the
+		/// component, because the Revision is then read from the resolved duplicate.
 		/// </summary>
 		public uint ComputeScore() {
 			return (uint)Common2.FloatMath.e(this.GetContainer() * this.GetNode() * (float)this.GetBonus().Revision);
@@ -63,6 +75,7 @@
 
 		/// <summary>
 		/// Caches the entity cast to Component2 on first use; only this class can reset the cache.
+		/// It does so when attaching replaces the entity, so the next call returns the duplicate.
 		/// </summary>
 		public new Component2 GetBonus() {
 			if (this.component == null) {
@@ -71,11 +84,26 @@
 			return this.component;
 		}
 
+		/// <summary>
+		/// Returns null while the unit has no context, as when its first Attach still awaits a
+		/// component.
+		/// </summary>
 		public NjListDescriptor14 GetFootprint() {
 			if (((MessageBase)this).GetParent() == null) {
 				return null;
 			}
 			return ((MessageBase)this).GetParent().Paths();
+		}
+
+		/// <summary>
+		/// Repeats an Attach that found no Component2 for Depth, against the same context. Returns
+		/// true only when this call attaches the unit; if the match is still missing, it keeps waiting.
+		/// </summary>
+		internal bool RetryAttach() {
+			if (this.awaitedContext == null) {
+				return false;
+			}
+			return this.AttachOrAwait(this.awaitedContext);
 		}
 
 		internal override Type[] GetBindingTypes() { return bindingTypes; }
@@ -92,28 +120,41 @@
 		}
 
 		/// <summary>
-		/// Returns without attaching when a nonzero Depth has no match in Section12. The context is
-		/// set before GetFootprint, which needs it to return the Paths descriptor.
+		/// Does not attach when a nonzero Depth has no match in Section12; the context is then kept
+		/// so that RetryAttach can finish later. A null context is ignored.
 		/// </summary>
 		internal override void Attach(ObjectContext context) {
 			if (context != null) {
-				Component2 knownDuplicate = null;
-				if (0u < this.Depth) {
-					knownDuplicate = ((EntityRegistry<Component2>)context.Store.Section12()).Find(this.Depth);
-					if (null == knownDuplicate) {
-						return;
-					}
+				this.AttachOrAwait(context);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the unit got attached. The context is set before GetFootprint, which needs
+		/// it to return the Paths descriptor. The awaited context is dropped before registering, so
+		/// a later RetryAttach cannot register the unit again.
+		/// </summary>
+		private bool AttachOrAwait(ObjectContext context) {
+			Component2 knownDuplicate = null;
+			if (0u < this.Depth) {
+				knownDuplicate = ((EntityRegistry<Component2>)context.Store.Section12()).Find(this.Depth);
+				if (null == knownDuplicate) {
+					this.awaitedContext = context;
+					return false;
 				}
+			}
 
-				base.SetParent(context);
+			base.SetParent(context);
 
-				if (0u < this.Depth && context != null) {
-					base.SetEntity(knownDuplicate);
-				}
+			if (null != knownDuplicate) {
+				base.SetEntity(knownDuplicate);
+				this.component = null;
+			}
 
-				this.GetFootprint().Register(this);
-				context.Indexes().Register((QuantifiedNode)this);
-			}
+			this.awaitedContext = null;
+			this.GetFootprint().Register(this);
+			context.Indexes().Register((QuantifiedNode)this);
+			return true;
 		}
 
 		private static readonly IList<CostedNode.CostSummary> emptyBindings = new ReadOnlyList2<CostedNode.CostSummary>(new List<CostedNode.CostSummary>(0));
